When a launcher or client download fails, the launcher leaves almost nothing to go on. A refused download only says "Download is too large." with no sizes. Nothing records which URL was fetched, what status and length the server sent, how long the transfer took, or how many bytes arrived. If the partial file cannot be removed after a failure, that is silently swallowed. A hash mismatch gives no record of the hash actually computed.

The downloader should leave a diagnostic trail for each download and hash. Its size-limit errors should state the numbers involved, so a field problem can be understood from the output alone.

DownloadFileAsync sends a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then checks the declared Content-Length against maxBytes and streams the body into destPath in 81920-byte reads. If no length is declared, it enforces the same limit on the running total. Any failure inside the streaming block lands in a bare catch, which tries File.Delete and rethrows. A failed delete is swallowed by an empty catch. ComputeSha256 returns the hex digest and nothing else. None of this writes anything anywhere. When something goes wrong, the caller gets an exception with a generic message. Nothing shows what the server answered or how far the transfer got.

That matters for real callers. The client download passes server.MaxClientZipBytes, and the self-update passes a 50 MiB cap. Both then compare ComputeSha256 against an expected value. A wrong size limit in the server config and a truncated body are different problems. So are a proxy serving an HTML error page and a stale expected hash. Today they all look the same from outside. Including the digest in a trace line makes a mismatch something a person can act on.

For output I use System.Diagnostics.Trace, which is in the standard library. It goes nowhere costly unless a listener is attached. The project probably builds with TRACE defined, as SDK-style projects do by default. I considered threading a logger parameter through the methods. That would change signatures that two services and the tests call. Trace keeps every call site untouched, and the host can later attach a file listener.

I start a Stopwatch and write one line naming the URL and destination before the request. Right after the headers arrive, I write the numeric status, the reason phrase and the Content-Length, or "unknown" when there is none. I read ContentLength before EnsureSuccessStatusCode so the same line covers error responses. Reading a header has no side effects, so moving that line is harmless. The header refusal sits outside the try block, so it gets its own trace line. Its exception message now carries the declared size and the limit. The streaming refusal's message states the limit it passed. Both messages keep the "Download is too large" wording at the start. The test that expects "too large" still matches, and anything that shows ex.Message now shows more detail, which is the point.

On success, a line reports the bytes written and the elapsed milliseconds. If the server declared a length and the body differs from it, a second line says so. A short body with a declared length is otherwise invisible today, and the hash check downstream would only report "mismatch". The bare catch becomes catch (Exception ex) and logs the exception type, message and elapsed time before cleanup. The rethrow stays a plain throw, so the caller sees the same exception with its stack intact. The empty inner catch now records which file could not be removed and why. A leftover partial package is exactly what a maintainer would want to know about.

Some cases stay unlogged here. A failure inside GetAsync itself, such as a DNS error or cancellation before the headers, is not traced. Only the "GET" line before it appears, and the caller still gets the original exception. I leave that alone rather than wrapping the request in another try block. When Content-Length is absent, the interpolation of a null length prints "unknown". The mismatch check runs only when HasValue is true, so no Value access can throw. In the header refusal, length.Value is safe because a null length makes the comparison false.

Take maxBytes 100_000 and a server declaring Content-Length 250000. Today the caller gets "Download is too large." and no trace. With the new lines, the status line shows 250000 and a refusal line names both numbers. The exception reads "Download is too large: 250000 bytes declared, limit is 100000." With no Content-Length and a larger body, the loop throws once the running total passes 100000. The message is "Download is too large: more than 100000 bytes received.", the failure line appears, and the partial file is deleted as before.

Tests should still pin the refusal in both modes: declared length over the limit, and an undeclared length streamed past it. They should check that the message contains "too large" and that no file remains at dest. A further case could attach a listener to Trace.Listeners and check that a successful download reports its byte count. It could also check that ComputeSha256 logs the same digest it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,16 +17,23 @@
 
         /// <summary>
         /// Streams a GET into destPath. A maxBytes of zero or less means no limit; a response over
-        /// the limit throws and leaves no file behind.
+        /// the limit throws and leaves no file behind. The request, the response status, the outcome
+        /// and any failure are written to <see cref="Trace"/>.
         /// </summary>
         public static async Task DownloadFileAsync(string url, string destPath, long maxBytes, IProgress<int> progress, CancellationToken ct)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine($"Downloader: GET {url} -> {destPath}");
             using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
+                var length = response.Content.Headers.ContentLength;
+                Trace.WriteLine($"Downloader: {url} answered {(int)response.StatusCode} {response.ReasonPhrase}, Content-Length {length?.ToString() ?? "unknown"}");
                 response.EnsureSuccessStatusCode();
-                var length = response.Content.Headers.ContentLength;
                 if (maxBytes > 0 && length > maxBytes)
-                    throw new InvalidOperationException("Download is too large.");
+                {
+                    Trace.WriteLine($"Downloader: refusing {url}, Content-Length {length.Value} exceeds limit {maxBytes}");
+                    throw new InvalidOperationException($"Download is too large: {length.Value} bytes declared, limit is {maxBytes}.");
+                }
 
                 try
                 {
@@ -40,19 +48,26 @@
                             total += read;
                             // Without a Content-Length the limit is enforced on the bytes streamed.
                             if (maxBytes > 0 && total > maxBytes)
-                                throw new InvalidOperationException("Download is too large.");
+                                throw new InvalidOperationException($"Download is too large: more than {maxBytes} bytes received.");
                             await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                             if (length > 0) progress?.Report((int)(total * 100 / length.Value));
                         }
+                        Trace.WriteLine($"Downloader: {url} done, {total} bytes in {stopwatch.ElapsedMilliseconds} ms");
+                        if (length.HasValue && total != length.Value)
+                            Trace.WriteLine($"Downloader: {url} delivered {total} bytes but declared {length.Value}");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.WriteLine($"Downloader: {url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
                     try
                     {
                         File.Delete(destPath);
                     }
-                    catch { }
+                    catch (Exception deleteEx)
+                    {
+                        Trace.WriteLine($"Downloader: could not remove partial file {destPath}: {deleteEx.Message}");
+                    }
                     throw;
                 }
             }
@@ -63,7 +78,9 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                return Convert.ToHexStringLower(SHA256.HashData(stream));
+                var hash = Convert.ToHexStringLower(SHA256.HashData(stream));
+                Trace.WriteLine($"Downloader: SHA-256 of {path} ({stream.Length} bytes) is {hash}");
+                return hash;
             }
         }
     }
